DescribedEnumStringType<T> only reads a stored description when its letter case matches the enum's description exactly. A column whose legacy or imported rows hold "a" where the enum describes "A" can't be mapped without cleaning the data first, and a mapping has no way to ask for anything more lenient. Let a mapping opt in through a type parameter named "ignoreCase", set to "true" or "false". Any other value should be rejected with a mapping error. Text that could mean two differently cased descriptions must not be guessed at. Mappings without the parameter must keep reading exactly as they do today, and written values must not change.

FromString hands the stored text straight to DescribedEnumHelper<T>.From, and the comment there says that the text must match the description exactly, with no case folding. That is a sensible default, but it is also the only behaviour available. The class derives from EnumStringType and nothing else, so a mapping has no channel for telling the type that a particular column holds mixed-case text.

ObjectState makes a good example, since Active is described as "A" and Deleted as "D". Today GetInstance("A") gives ObjectState.Active, while GetInstance("a") ends in a HibernateException. For a table that this application fills by itself, that strictness is useful because it exposes bad data. For a table that something else also fills, one lower-case row is enough to stop an entity from loading.

The choice belongs to each mapping, so I want it expressed there. NHibernate already has a contract for this, IParameterizedType, which passes a type the name and value pairs written in its mapping. A constructor argument would not help, because the type is named in a mapping and NHibernate probably creates it through the default constructor. A separate case-insensitive subclass would work, but it would put a second type name into mappings for what is really one setting. Relaxing the match for everyone is out of the question: callers rely on "a" being refused by default, and existing mappings should not silently become more tolerant.

The setting is a private bool that starts as false. SetParameterValues returns early when the dictionary is null or has no "ignoreCase" entry, so a mapping such as CustomType<DescribedEnumStringType<ObjectState>>() stays on the exact path. I accept null explicitly because NHibernate probably calls the method even for mappings that declare no parameters. A value that bool.TryParse can't read, "yes" for instance, raises a MappingException naming the parameter, the text and the enum type. Quietly falling back to exact matching would hide the mistake until a lower-case row turned up.

For the lookup itself I keep DescribedEnumHelper<T>.From as the only place where a description becomes an enum member. When the option is on, the stored text is first translated to the description it stands for, and that description goes to From. The candidates come from Enum.GetValues and GetDescriptionOf, compared with StringComparison.OrdinalIgnoreCase so that the server's culture has no influence. With the option on, "a" finds the single description "A" and From receives "A", which yields ObjectState.Active, assuming no other member's description differs from it only in case. With the option off, From still receives "a" and refuses it as before.

An enum may have descriptions that differ only in case, say "ab" and "AB". Picking the first would make the result depend on declaration order, so the translation applies only when exactly one distinct description matches. Otherwise the original text goes through unchanged: "AB" still resolves exactly, while "Ab" is refused like any unknown text. Distinct matters for enums with two names for the same value, since Enum.GetValues returns such a value twice and the repeated description should not count as a conflict. Null matches no real description, so it reaches From just as it does now.

Writing is left alone. GetDescriptionOf keeps its signature, and the option is consulted only in FromString, so no new spellings enter the column. One consequence deserves care: a query comparing the column with "A" finds rows holding "a" only if the database collation ignores case, because this option affects reading and not SQL. It also has to be checked that GetDescriptionOf copes with members carrying no description, as the tolerant path asks for every member's description.

Tests should pin down that "a" still throws without parameters, with a null dictionary and with "false", and that it gives Active with "true". They should also cover a MappingException for "yes", an unknown text still failing with the option on, and a small enum with "ab" and "AB" where both exact spellings resolve and "Ab" is refused. GetValue(ObjectState.Deleted) should remain "D" with the option on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 
 using Dalnetix.Core.Server;
 
@@ -9,6 +11,7 @@
 using NHibernate;
 using NHibernate.Engine;
 using NHibernate.Type;
+using NHibernate.UserTypes;
 
 namespace Dalnetix.Core.Dao.Hibernate
 {
@@ -22,8 +25,16 @@
     ///
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class DescribedEnumStringType<T> : EnumStringType where T : struct
+    /// <remarks>
+    /// Set the mapping parameter "ignoreCase" to "true" to read descriptions regardless of letter case.
+    /// Values are always written with the exact description.
+    /// </remarks>
+    public class DescribedEnumStringType<T> : EnumStringType, IParameterizedType where T : struct
     {
+        private const string IgnoreCaseParameter = "ignoreCase";
+
+        private bool ignoreCase;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -93,12 +104,47 @@
 
         #endregion
 
+        #region IParameterizedType members
+
+        /// <summary>
+        /// Read the optional "ignoreCase" mapping parameter; without it descriptions must match exactly.
+        /// </summary>
+        /// <param name="parameters">The mapping parameters, or null when the mapping has none.</param>
+        /// <exception cref="MappingException" />
+        public void SetParameterValues(IDictionary<string, string> parameters)
+        {
+            string text;
+            if (parameters == null || !parameters.TryGetValue(IgnoreCaseParameter, out text))
+            {
+                return;
+            }
+
+            if (!bool.TryParse(text, out ignoreCase))
+            {
+                throw new MappingException(string.Format("Can't Parse {0} '{1}' for [{2}]", IgnoreCaseParameter, text, typeof(T)));
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
-        private static object FromString([CanBeNull] string value)
+        private object FromString([CanBeNull] string value)
         {
-            // The stored text must match the description exactly, with no case folding.
-            return DescribedEnumHelper<T>.From(value);
+            // Unless ignoreCase is set, the stored text must match the description exactly.
+            return DescribedEnumHelper<T>.From(ignoreCase ? MatchIgnoringCase(value) : value);
+        }
+
+        private static string MatchIgnoringCase([CanBeNull] string value)
+        {
+            var matches = Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(member => GetDescriptionOf(member))
+                .Where(description => string.Equals(description, value, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            // Descriptions that differ only in case are still told apart by the exact match.
+            return matches.Count == 1 ? matches[0] : value;
         }
 
         private static string GetDescriptionOf(T value)
